When the editor commits changes before the host has registered its callback interface, the wrapper silently drops the list of ECUs that were committed. Once the callbacks are set, the host never learns that those databases changed and may keep or save stale data. Committed-change notifications that arrive too early should be remembered and handed over in one report as soon as a callback interface is set. The report should follow renames, forget databases that were removed or replaced by the host, and not outlive the wrapper. Dialog requests may still be dropped.

Right now ChangesCommitted forwards the list of ECU names to mCANoeInterface only when that field is non-null. Otherwise the call does nothing. The comment in SetCallbackInterface says so openly: until it is called, "the dialog and commit requests are dropped". Both constructors set mCANoeInterface to null, and the host sets the interface later through SetCallbackInterface. So there is a real window between construction (or deserialization) and the callback registration where a commit from the editor reaches nobody.

For the dialog requests this is acceptable. ShowConfigurationDialog and ShowConsoleDialog are requests to open a window right now, and opening one late, possibly in another context, would be worse than ignoring it. A commit notification is different. It carries state: it tells the host which ECU databases now hold new content that the host probably has to fetch through GetDatabase and store. Losing it means the host and the editor quietly disagree about the data, and nothing later repairs that. So only the commit path gets new behaviour, and the dialog paths stay exactly as they are.

The approach I take is a small pending list of ECU names kept in the wrapper. While no callback interface is set, ChangesCommitted merges the names into that list. Each name appears once, at the position of its first commit. When SetCallbackInterface receives an interface, the wrapper hands the whole list over in a single ChangesCommitted call and empties it. One combined call fits the existing signature, which already takes a List<string>. It also avoids replaying a sequence of commits the host cannot act on separately anyway.

An example. Suppose no interface is set and the editor reports ["Engine", "Brake"] and then ["Brake", "Gearbox"]. Today both calls vanish, and a later SetCallbackInterface(cb) reports nothing. With the pending list, the wrapper holds [Engine, Brake, Gearbox], and SetCallbackInterface(cb) results in exactly one cb.ChangesCommitted([Engine, Brake, Gearbox]). If the interface is already set when the editor commits, the call is forwarded directly as today, and the pending list stays untouched.

I also considered queuing the raw calls, one list per commit, and replaying them in order. That would report "Brake" twice and give the host no extra information, because the host reads the current database anyway. It also grows without bound if the callbacks are never set. A set-like list keyed by name is bounded by the number of databases.

The list has to stay consistent with the database operations the host performs through the wrapper. RenameDatabase moves a database to a new qualifier, so a pending entry for the old name has to follow it. Otherwise the later report would name an ECU that no longer exists under that qualifier. I replace the entry in place so its position stays the same. If the new name is already pending, I just drop the old entry rather than listing the same ECU twice. With pending [Engine, Brake, Gearbox], renaming "Brake" to "Gearbox" finds Brake at index 1 and Gearbox at index 2, and leaves [Engine, Gearbox]. A rename onto the same name finds the same index for both and simply rewrites the entry, so nothing is lost. I call the host's RenameDatabase first. If the host rejects the rename and throws, the pending list is left as it was.

RemoveDatabase and SetDatabase are initiated by the host itself. After a removal there is nothing left to fetch, so reporting that ECU would point the host at a database that GetDatabase probably cannot return any more. After SetDatabase the host has just pushed its own content, which replaces whatever the editor committed earlier. Announcing the old commit would make the host think the editor holds newer data than what it just set. In both cases the name leaves the pending list, again only after the host call has returned. I am assuming here that the editor reports ECUs by the same qualifier it uses for the database methods. That is probably so, since the host keys everything by it, but the tests should confirm it.

Delivery needs care around re-entrancy and failure. I copy the pending names into a fresh list and clear the field before calling the interface. That way, anything that lands in the pending list while the callback runs is neither lost nor reported twice. Normally a commit during the callback goes straight to the interface anyway, because mCANoeInterface is already set. If the callback throws, I put the delivered names back in front of anything added meanwhile and rethrow. The exception still reaches the host as it would from a direct call, and the next SetCallbackInterface can try again. Calling SetCallbackInterface(null) delivers nothing and simply makes later commits pending again. That matches the existing meaning of "no interface".

The field is marked NonSerialized like the other runtime state. GetObjectData still stores only the application reference, so the saved format does not change. Notifications that were pending at save time are not restored. That is correct, because the databases themselves travel through SetDatabase and GetDatabase and not through serialization. I initialise the list with a field initializer rather than in the constructors. The initializer runs before either constructor body, including the deserialization constructor, so the list already exists when VBasicDiagnosticsEditorHost is built. The constructor comment already warns that host events may fire early, and a commit during construction now lands safely in the pending list instead of being dropped.

Dispose clears the pending list after disposing the host control. Those names describe data held by a host that is gone, so there is nothing valid to deliver any more. Dispose already states that the database methods must not be called afterwards, and I leave that contract alone. The Disposed event is still raised as before.

Null handling stays conservative. A null ecuNames list from the editor is passed to the interface unchanged when one is set, exactly as today, and is ignored when buffering. Null entries inside a list are skipped when buffering so the later report never contains them. I compare names with the default string equality that List<string> uses, so matching is ordinal and case-sensitive, consistent with how qualifiers are passed around untouched elsewhere in the wrapper.

Nothing a caller does today changes its result. Constructing the wrapper, SetCallbackInterface followed by SetDatabase, CommitData, GetDatabase, the measurement calls, Control, HelpRequested and Dispose all behave as before. The only observable difference is that SetCallbackInterface may now call ChangesCommitted on the interface it receives, and it may throw if that callback throws. The comment in SetCallbackInterface, the class summary and the comment on ChangesCommitted are updated to say this.

Tests should pin down several cases. Commits made before SetCallbackInterface arrive in one call, in first-commit order, without duplicates. A commit made with the interface set is forwarded immediately and leaves nothing behind. A rename before registration shows up under the new name, and a rename onto an already pending name collapses the two entries. RemoveDatabase and SetDatabase drop their names. A throwing callback keeps the names for a second SetCallbackInterface. Dispose clears everything, so a later registration receives no call at all.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Exposes the basic diagnostics editor to the host application and passes editor requests back
-    /// to it.
+    /// to it. Committed changes that happen before the host has set its callback interface are
+    /// remembered and reported once the interface is set.
     /// </summary>
     [Serializable]
     [RequiredApplicationVersion(72)]
@@ -27,6 +28,13 @@
         [NonSerialized]
         private IBasicDiagnosticsEditorCallbacks mCANoeInterface;
 
+        // ECU names whose committed changes could not be reported because no callback interface
+        // was set, in the order of their first commit. Not stored with the configuration: the
+        // databases themselves are handed over through SetDatabase and GetDatabase. Initialized
+        // here so that it exists before the host is built in either constructor.
+        [NonSerialized]
+        private List<string> mPendingCommittedEcus = new List<string>();
+
         [NonSerialized]
         private ISite mSite;
 
@@ -67,6 +75,9 @@
                 mHostControl.Dispose();
                 mHostControl = null;
             }
+
+            // Undelivered commit notifications refer to databases of a host that is gone.
+            mPendingCommittedEcus.Clear();
 
             // Unsubscribing keeps the configuration from calling into a disposed host.
             if (mApplication != null && mApplication.Configuration != null)
@@ -177,15 +188,26 @@
             mHostControl.CommitPendingActions();
         }
 
+        /// <summary>
+        /// Sets the interface that receives dialog requests and commit notifications. Committed
+        /// changes that could not be reported so far are passed to the new interface in one
+        /// ChangesCommitted call.
+        /// </summary>
+        /// <param name="canoeInterface">The callback interface, or null to detach.</param>
         public void SetCallbackInterface(IBasicDiagnosticsEditorCallbacks canoeInterface)
         {
-            // Until this is called the dialog and commit requests are dropped.
+            // Until this is called the dialog requests are dropped; committed changes are
+            // remembered and reported here.
             mCANoeInterface = canoeInterface;
+            DeliverPendingCommittedEcus();
         }
 
         public void SetDatabase(string ecuQualifier, string xmlData) 
         { 
             mHostControl.SetDatabase(ecuQualifier, xmlData);
+
+            // The data the host hands over replaces what the editor committed before.
+            mPendingCommittedEcus.Remove(ecuQualifier);
         }
 
         public string GetDatabase(string ecuQualifier)
@@ -196,11 +218,30 @@
         public void RemoveDatabase(string ecuQualifier)
         {
             mHostControl.RemoveDatabase(ecuQualifier);
+
+            // A removed database has nothing left to report.
+            mPendingCommittedEcus.Remove(ecuQualifier);
         }
 
         public void RenameDatabase(string ecuQualifierOld, string ecuQualifierNew)
         {
             mHostControl.RenameDatabase(ecuQualifierOld, ecuQualifierNew);
+
+            // A pending commit notification follows the database to its new name and keeps its
+            // position; if the new name is already pending, the old entry is simply dropped.
+            int oldIndex = mPendingCommittedEcus.IndexOf(ecuQualifierOld);
+            if (oldIndex >= 0)
+            {
+                int newIndex = mPendingCommittedEcus.IndexOf(ecuQualifierNew);
+                if (newIndex >= 0 && newIndex != oldIndex)
+                {
+                    mPendingCommittedEcus.RemoveAt(oldIndex);
+                }
+                else
+                {
+                    mPendingCommittedEcus[oldIndex] = ecuQualifierNew;
+                }
+            }
         }
 
         public string GetControlTitle()
@@ -246,11 +287,72 @@
             }
         }
 
+        /// <summary>
+        /// Reports committed changes to the callback interface. Without an interface the names
+        /// are remembered and reported when SetCallbackInterface is called.
+        /// </summary>
+        /// <param name="ecuNames">The ECUs whose changes were committed.</param>
         public void ChangesCommitted(List<string> ecuNames)
         {
             if (mCANoeInterface != null)
             {
                 mCANoeInterface.ChangesCommitted(ecuNames);
+            }
+            else
+            {
+                AddPendingCommittedEcus(ecuNames);
+            }
+        }
+
+        /// <summary>
+        /// Remembers ECU names whose committed changes could not be reported. Each name is kept
+        /// once, at the position of its first commit.
+        /// </summary>
+        /// <param name="ecuNames">The committed ECU names; a null list or null entries are ignored.</param>
+        private void AddPendingCommittedEcus(IEnumerable<string> ecuNames)
+        {
+            if (ecuNames == null)
+            {
+                return;
+            }
+
+            foreach (string ecuName in ecuNames)
+            {
+                if (ecuName != null && !mPendingCommittedEcus.Contains(ecuName))
+                {
+                    mPendingCommittedEcus.Add(ecuName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the remembered committed ECU names to the callback interface in one call.
+        /// </summary>
+        private void DeliverPendingCommittedEcus()
+        {
+            if (mCANoeInterface == null || mPendingCommittedEcus.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the call so that nothing added while the callback runs
+            // is lost or reported twice.
+            List<string> ecuNames = new List<string>(mPendingCommittedEcus);
+            mPendingCommittedEcus.Clear();
+
+            try
+            {
+                mCANoeInterface.ChangesCommitted(ecuNames);
+            }
+            catch
+            {
+                // Keep the names for the next callback interface, ahead of anything that was
+                // added while the callback ran.
+                List<string> laterEcus = new List<string>(mPendingCommittedEcus);
+                mPendingCommittedEcus.Clear();
+                AddPendingCommittedEcus(ecuNames);
+                AddPendingCommittedEcus(laterEcus);
+                throw;
             }
         }
     }
